When an export covers several files and one of them evaluates to an empty document name, the action fails only on reaching that file, after earlier ones are already in the remote library. Settle and check every file's document name before contacting the server, so a naming error leaves nothing half exported.

The document name is evaluated inside the same loop that sends the files, and the empty-name check sits right beside it. A name can depend on the selected file, so it can be fine for the first file and empty for the second. By then the first file has already gone through its turn and is in the library. The action then throws, and running it again probably sends the first file a second time. The comment above EvaluateFileNames already states the intent that naming errors fail without contacting the server, yet the document name does not follow it.

I evaluate all document names directly after EvaluateFileNames, keep them in a list, and let the upload loop take each name by position. Checking up front and evaluating again in the loop would also work, but it does the work twice and the name checked might not be the name used. The list is filled in the order of selectedFiles, which is itself a list, so an index pairs each file with its name. The EvaluateDocument instance moves up with the check and still serves the tag values, which stay evaluated per file in the loop.

Take two files whose names come out as "Invoice 1" and "". Today the first is handled completely, then the second raises "No document name defined." With the new order the same exception comes before connecting, and neither file is sent. With "Invoice 1" and "Invoice 2" both are sent under those names, as now. With no files selected, both loops simply do nothing.

Two effects are noticeable. An empty name is now reported ahead of a connection failure or an unknown field when both apply. Also, the loop probably writes the returned link into a document field, so a name template that reads that field no longer picks up the previous file's link. A test should pin down that an empty second name means no connection and no upload, and that names stay matched to their files. The header comment needs to describe the new order too.

@@ -4,7 +4,8 @@
  * field. ApplyAction validates the settings and assigns export names with EvaluateFileNames. It
  * then connects through the connection object created in the constructor, and fetches the
  * library's index fields only when a field mapping exists, rejecting unknown keys. Each file then
- * gets its own evaluated document name and tag values and is uploaded in turn.
+ * gets its own evaluated tag values and is uploaded in turn under its document name; those names
+ * are evaluated for all files before connecting.
  */
 using EvlaNia.Actions;
 using EvlaNia.Actions.ExportToEnadoc;
@@ -62,6 +63,18 @@
             // Runs before connecting, so naming errors fail without contacting the server.
             EvaluateFileNames(selectedFiles);
 
+            // Evaluate all document names up front, so a file without a name fails the action
+            // before any other file is uploaded.
+            EvaluateDocument evaluateDocument = new EvaluateDocument();
+            List<string> documentNames = new List<string>();
+            foreach (SelectedFile selectedFile in selectedFiles) {
+                string documentName = evaluateDocument.Evaluate(m_Settings.DocumentName, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text(false);
+                if (string.IsNullOrEmpty(documentName)) {
+                    throw new Exception("No document name defined.");
+                }
+                documentNames.Add(documentName);
+            }
+
             // For on-premise servers the client id, secret and redirect URL come from the
             // settings; otherwise the connector's built-in values are used. The user name is
             // resolved through the manager instance before it is passed.
@@ -94,15 +107,10 @@
                 }
             }
 
-            EvaluateDocument evaluateDocument = new EvaluateDocument();
+            for (int fileIndex = 0; fileIndex < selectedFiles.Count; fileIndex++) {
 
-            foreach (SelectedFile selectedFile in selectedFiles) {
-
-                // Retrieve the document name
-                string documentName = evaluateDocument.Evaluate(m_Settings.DocumentName, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text(false);
-                if (string.IsNullOrEmpty(documentName)) {
-                    throw new Exception("No document name defined.");
-                }
+                SelectedFile selectedFile = selectedFiles[fileIndex];
+                string documentName = documentNames[fileIndex];
 
                 // Export to Enadoc
                 string fullName = selectedFile.SelectedFileName;
